When the alert or gear ramp section of a firmware 1.6.1 configuration buffer ends early, decoding fails halfway and leaves Ajuste.Config half written. The alert flags and some thresholds are new while the rest are old, and the gear ramp table has been emptied and only partly refilled. A failed decode of either section should leave that section's settings as they were. An alert flag block too short for its flags should be refused with an InvalidOperationException saying "Buffer de tamanho inválido."; other read failures should surface as they do now. Complete buffers must decode as today.

AlertasFlags_SetData mixes reading and writing. It takes the enable block from the buffer, writes the enable flags, takes the action block, writes the action codes, and then walks through the thresholds, storing each one in Ajuste.Config.AlertasFlags as soon as it is read. The shared refIdx carries the position through all of this. Any read after the first that fails therefore fails after earlier values have already landed in the configuration, and nothing puts them back.

The bit blocks have the same weakness. The comment above the enable block says outright that no length check is made before indices 0-15 are read. If that block came back as eight entries, ExcessRPM and the seven flags after it would be overwritten, and reverseBits[8] would then throw ArgumentOutOfRangeException. The user would hold eight new enable flags, eight old ones, and action codes and thresholds that belong to the previous adjustment.

GearRamps_SetData is worse in one respect, because it destroys before it reads. Table.Clear() runs first, and then each pass of the loop reads two 16-bit values and adds an entry. A failure in the first pass leaves an empty table; a failure later leaves a table with only the leading keys. Code that expects GEARRAMPTABLECAPACITY entries would probably trip over the missing ones long after the original error.

These are engine protection settings, so a mixture is more dangerous than either complete set. An alert that is enabled by the new buffer but compares against a threshold from the old one looks perfectly valid afterwards. The exception only says that decoding stopped, not that the object now holds a combination nobody configured. What I want is simple: read everything a section needs, and touch that section of Ajuste.Config only once all of it is in hand.

For the alerts I take both flag blocks and all twelve 16-bit values at the top of the method. The order of the reads stays exactly the same, since refIdx makes that order the layout: enable block, action block, then the thresholds from ExcessRPM to DifFuelPress_Error, then the trailing value that is discarded. That last value stays a read even though its result goes nowhere, so a buffer missing only its final two bytes still fails as it does at present, but now before any setting has changed.

The obvious alternative is a single check of the total byte count at the top. It is shorter, but it needs a sum of the two SIZE_BYTES constants plus a hand-counted number of threshold bytes, and that sum has to be kept in step with the reads below it. Reading first ties the guarantee to the reads themselves: whichever one fails, no write has happened yet. Taking a copy of the section and restoring it in a catch block would also work, but it needs to know how to copy every nested flag object, which is far more machinery than the problem deserves.

The bit arrays do need an explicit check, because a short array does not fail when it is created, only when a missing position is looked up, and those lookups happen during the writes. The enable flags reach index 15 and the action codes reach index 49, the high position in the RPMReadError code. I therefore require at least 16 and 50 entries and throw InvalidOperationException with "Buffer de tamanho inválido." otherwise. For a short array this replaces the ArgumentOutOfRangeException raised in the middle of the assignments, and that is the one difference in error type that a caller could notice.

Take an alert buffer with both flag blocks intact, then raw 6500 for ExcessRPM, raw 855 for the injector opening, and nothing more. Suppose the configuration held 7000 and 90.0 before. Under the present lines the flags are replaced, ExcessRPM becomes 6500, InjectorOpenPrecent becomes 85.5, and the read for MinOilPressRPM_Press then fails, which I take to be an exception from ToShort. Under the new lines the same read fails while filling a local, the same exception leaves the method, and ExcessRPM and InjectorOpenPrecent are still 7000 and 90.0, with the old flags beside them.

For the ramps I fill a local array with GEARRAMPTABLECAPACITY slots and swap the table contents after the loop. Take a buffer with one pair, raw 25 and 150, and then nothing. At present the table is cleared, key 0 receives Atraso 2.5 and Tempo 1.5, and the second pass fails, leaving a single entry. With the new lines that first record goes to records[0], the second pass fails in the same way, and the table still has every entry it had before the call.

Complete buffers see no difference. The scale factors stay at 0.1 and 0.001 for the alerts and the divisors at 10.0 and 100.0 for the ramps, and the same raw values feed them. The table is still cleared before the new entries go in, and the keys still follow buffer order from zero. The converter's caller cuts the ramp section to twenty bytes and the alert section to AlertasFlagsType.SIZE_BYTES; as long as that constant covers what the method already reads, every buffer that decodes now still will.

The guarantee is per section. Sections decoded before a failing one keep their new values, and making the whole configuration all-or-nothing would be a matter for the code that calls these methods in turn. I keep reverseBits as the name used by the action lookups and simply point it at the second array, so those sixteen long lines need no change. The header comment gains a sentence about the read-then-write order, because someone adding a threshold later has to respect it.

Tests should pin down both halves. A full alert buffer should give the expected flags, codes and scaled values, with raw 2500 as a pressure giving 2.5. The same buffer cut inside the enable block, inside the action block, midway through the thresholds and before the last value should each throw and leave the alert settings equal to a known starting state. For the ramps, a buffer cut after the first pair should throw and leave a prefilled table untouched, and a full one should replace it entirely, with no stale keys left behind.

@@ -5,7 +5,9 @@
  * bit positions, or reads 16-bit values in sequence through a shared read index. Multi-bit fields
  * are rebuilt by listing the bits highest index first and packing them with BitArray.CopyTo, so
  * the first bit listed becomes the least significant bit. Results are written straight into
- * Ajuste.Config, overwriting what was there, and the methods share no other state.
+ * Ajuste.Config, overwriting what was there, and the methods share no other state. The alert and
+ * gear ramp methods read everything they need before their first write, so a buffer that ends
+ * early leaves those sections unchanged.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -385,9 +387,32 @@
             // reference. The order of the reads below therefore defines the buffer layout, and
             // reordering them shifts every later field.
             int refIdx = 0;
-            // The first AlertEnabledFlagsType.SIZE_BYTES bytes hold one enable bit per alert. No
-            // length check is made on this array before indices 0-15 are read.
+            // Everything is read before the first write to Ajuste.Config, so a buffer that ends
+            // early leaves the alert settings as they were.
+            // The first AlertEnabledFlagsType.SIZE_BYTES bytes hold one enable bit per alert.
             var reverseBits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref refIdx, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
+            // The next AlertActionsFlagsType.SIZE_BYTES bytes, starting where the enable flags
+            // ended, hold a three-bit action code per alert.
+            var actionBits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref refIdx, AlertActionsFlagsType.SIZE_BYTES).ToArray());
+            // The enable flags use indices 0-15 and the action codes go up to index 49.
+            if (reverseBits.Count < 16 || actionBits.Count < 50)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // After the two flag blocks come 16-bit threshold values, read in sequence and kept
+            // raw until they are scaled at the end of the method.
+            var rawExcessRPM = buffer.ToShort(ref refIdx);
+            var rawInjectorOpenPrecent = buffer.ToShort(ref refIdx);
+            var rawMinOilPressRPM_Press = buffer.ToShort(ref refIdx);
+            var rawMinOilPressRPM_RPM = buffer.ToShort(ref refIdx);
+            var rawExcessMapPress = buffer.ToShort(ref refIdx);
+            var rawHighOilPress = buffer.ToShort(ref refIdx);
+            var rawLowOilPress = buffer.ToShort(ref refIdx);
+            var rawLowFuelPress = buffer.ToShort(ref refIdx);
+            var rawHighEngineTemp = buffer.ToShort(ref refIdx);
+            var rawDifFuelPress_Press = buffer.ToShort(ref refIdx);
+            var rawDifFuelPress_Error = buffer.ToShort(ref refIdx);
+            var _crap = buffer.ToShort(ref refIdx);
+
             // Each alert's enable flag sits at its own position, in this order: 0 = ExcessRPM
             // through 15 = RPMReadError. The same alert order is used for the action codes below.
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = reverseBits[0];
@@ -408,9 +433,8 @@
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.RPMReadError = reverseBits[15];
 
 
-            // The next AlertActionsFlagsType.SIZE_BYTES bytes, starting where the enable flags
-            // ended, hold a three-bit action code per alert.
-            reverseBits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref refIdx, AlertActionsFlagsType.SIZE_BYTES).ToArray());
+            // From here on the positions refer to the block of action codes.
+            reverseBits = actionBits;
             // The bits are listed highest index first, as in the BitArray packing elsewhere.
             // ExcessRPM uses positions 2-0, and each following alert moves up by three.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = new bool[] { reverseBits.Get(2), reverseBits.Get(1), reverseBits.Get(0) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
@@ -432,25 +456,24 @@
             Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = new bool[] { reverseBits.Get(46), reverseBits.Get(45), reverseBits.Get(44) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = new bool[] { reverseBits.Get(49), reverseBits.Get(48), reverseBits.Get(47) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
 
-            // After the two flag blocks come 16-bit threshold values, read in sequence. ExcessRPM
-            // and MinOilPressRPM_RPM are stored without scaling.
-            Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref refIdx);
+            // The thresholds were read above. ExcessRPM and MinOilPressRPM_RPM are stored without
+            // scaling.
+            Ajuste.Config.AlertasFlags.ExcessRPM = rawExcessRPM;
             // Scaled by 0.1, so a raw 855 becomes 85.5.
-            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
+            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(rawInjectorOpenPrecent) * 0.1;
             // The pressure thresholds are scaled by 0.001, so a raw 2500 becomes 2.5.
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = buffer.ToShort(ref refIdx);
-            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
-            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(rawMinOilPressRPM_Press) * 0.001;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = rawMinOilPressRPM_RPM;
+            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(rawExcessMapPress) * 0.001;
+            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(rawHighOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(rawLowOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(rawLowFuelPress) * 0.001;
             // Temperature uses the 0.1 scale like InjectorOpenPrecent, so a raw 950 becomes 95.0.
-            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
+            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(rawHighEngineTemp) * 0.1;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(rawDifFuelPress_Press) * 0.001;
             // The differential fuel pressure error shares the 0.001 pressure scale with
             // DifFuelPress_Press, read just before it.
-            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
-            var _crap = buffer.ToShort(ref refIdx);
+            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(rawDifFuelPress_Error) * 0.001;
         }
 
         /// <summary>
@@ -529,9 +552,9 @@
             // entry consumes two consecutive 16-bit values.
             int refIdx = 0;
 
-            // The table is emptied first so that it ends up holding only the entries from this
-            // buffer, keyed 0 to GEARRAMPTABLECAPACITY - 1.
-            Ajuste.Config.GearRamps.Table.Clear();
+            // The entries are collected here first, so a buffer that ends early leaves the table
+            // as it was.
+            var records = new GearRampItem[GearRampTable.GEARRAMPTABLECAPACITY];
             // Exactly GEARRAMPTABLECAPACITY entries are read, whatever the buffer length, and no
             // length check is made here.
             for (int i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY; i++)
@@ -543,8 +566,15 @@
                     Atraso = Convert.ToDouble(buffer.ToShort(ref refIdx)) / 10.0,
                     Tempo = Convert.ToDouble(buffer.ToShort(ref refIdx)) / 100.0
                 };
-                // The loop counter is the key, so the entries keep their buffer order.
-                Ajuste.Config.GearRamps.Table.Add(i, _record);
+                records[i] = _record;
+            }
+
+            // Every entry has been read, so the table can be emptied and refilled. It ends up
+            // holding only the entries from this buffer, keyed by their position in it.
+            Ajuste.Config.GearRamps.Table.Clear();
+            for (int i = 0; i < records.Length; i++)
+            {
+                Ajuste.Config.GearRamps.Table.Add(i, records[i]);
             }
         }
 
